The doll's power is fixed at a 3 in 10 chance of taking exactly one card whenever the player plays a card, and those odds are the same on level two. Tuning an encounter means changing code, and level two cannot be made harsher on its own. Let designers set both the chance and the number of cards a hit takes, separately for level two and for the rest of the game. Leave the balance as it is until someone changes a value. When several cards go at once, each must lose its own object in the play area, duplicates included, and a short hand must simply run out.

Right now the whole balance of this power sits in two literals. PlayerPlayedCard draws ran from Random.Range(0, 10), which gives 0 to 9, and compares it with 3, so 0, 1 and 2 hit. A hit then picks one index and handles one card. The only thing that varies is GameManager.instance.useLevelTwo, and it is read only after a card has been picked, so it has no say in how often the power fires or how much it takes.

The need is therefore four numbers: a chance and a card count, each with a level two counterpart. I make them public fields with initial values of 3 and 1, next to effectBox and thisPower, which are already public. The power is registered as a prefab by its type in the enemy data, so a fresh component probably just gets the field initialisers, and those reproduce today's balance. A prefab saved before the fields exist should pick up the same initial values.

I keep the chance in tenths rather than moving to a float or a percentage. The roll is already an integer from 0 to 9, so comparing ran with the chosen number keeps the draw as it is and makes the field easy to read: it counts how many of the ten values hit. Zero never hits because no roll is below it, and ten always hits because every roll is. The Range attribute keeps the inspector inside those bounds, and the card count gets a lower bound of one there too.

For the count, the existing check for a non-empty hand turns naturally into a loop condition. The loop runs while fewer cards than requested have been taken and the hand still holds something. The index is drawn inside the loop, which matters because taking a card shortens the hand, and an index drawn once up front could point past its end on the second round. It also means no index is drawn for an empty hand, where today a pointless one is.

The less obvious problem is the play area. Destroy does not remove an object at once; it is still a child of playArea until later in the frame. With one card per hit that is harmless, since the search stops at its first match. With two copies of the same card taken in one hit, the second search would find the first object again, destroy it twice and leave the other copy on the table although its card is gone. So the hit keeps a list of the objects it has already destroyed, and the search skips them.

I considered detaching each object from its parent instead, which would also hide it from the next search. That changes the hierarchy under playArea at a point where layout or other code may depend on it, and it would affect the single-card case as well. A local list touches nothing outside the method and is thrown away when the hit is over. System.Collections.Generic is already imported, so nothing new is needed for it.

Some values make the difference concrete. With the initial settings, a roll of 2 hits and takes one card, and a roll of 3 misses, exactly as before. If levelTwoTakeChance is set to 5, a roll of 4 on level two now hits, while today it always misses. If levelTwoCardsPerHit is 2 and the hand is two copies of one card, the first round destroys the first matching object and the second round passes over it to the other copy. If cardsPerHit is 3 and one card is in hand, one card goes and the loop ends.

Reading the level flag moves to the top of the method, because the chance depends on it. That means GameManager.instance is consulted on every played card and not only on a hit; since any hit on a non-empty hand needs it anyway, it should always be there during a fight. Using the one local for the chance, the count and the destination also keeps a single hit consistent. The opening comment has to change, as it promises a fixed chance and a single card. The description passed to the effect box comes from the power asset and may state the odds, so whoever retunes the numbers should check that text as well.

Tests should pin the unchanged defaults first: rolls 0 to 2 take one card and 3 to 9 take none, on either level. After that come the bounds 0 and 10, a count larger than the hand, and each level using its own pair of values. The most valuable case is two identical cards taken in one hit, checking after the frame ends that both objects are gone and that no unrelated object went with them.

@@ -1,7 +1,8 @@
 /*
- * Enemy power that, each time the player plays a card, has a 3 in 10 chance to take a random card
- * from the hand. On level two the card goes to consumed cards, otherwise to the discard. The first
- * matching card object in the play area is then destroyed.
+ * Enemy power that, each time the player plays a card, has a chance to take random cards from the
+ * hand. The chance and the number of cards are set separately for level two, and start at 3 in 10
+ * and one card. On level two the cards go to consumed cards, otherwise to the discard. For each
+ * card taken, the first matching card object left in the play area is then destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public GameObject effectBox;
     private GameObject box;
     public PowerScriptableObject thisPower;
+
+    // How many of the ten roll values hit: 0 never takes a card, 10 always does.
+    [Range(0, 10)]
+    public int takeChance = 3;
+    [Range(0, 10)]
+    public int levelTwoTakeChance = 3;
+
+    // How many cards one hit takes. A hand with fewer cards is emptied.
+    [Range(1, 10)]
+    public int cardsPerHit = 1;
+    [Range(1, 10)]
+    public int levelTwoCardsPerHit = 1;
    
 
     public void SetPower(PowerScriptableObject power)
@@ -33,19 +46,26 @@
     }
     public void PlayerPlayedCard()
     {
-        // Values run from 0 to 9, and 0, 1 and 2 hit.
+        bool levelTwo = GameManager.instance.useLevelTwo;
+        int chance = levelTwo ? levelTwoTakeChance : takeChance;
+        int cardsToTake = levelTwo ? levelTwoCardsPerHit : cardsPerHit;
+
+        // Values run from 0 to 9, and those below chance hit.
         int ran = Random.Range(0, 10);
 
-        if(ran < 3)
+        if(ran < chance)
         {
-            int to = Random.Range(0, PlayerManager.instance.playerStats.playerHand.Count);
+            // Destroy only removes an object later in the frame, so the ones already destroyed by
+            // this hit are still in the play area and must be skipped.
+            List<GameObject> destroyedCards = new List<GameObject>();
 
-            // An empty hand is skipped, so no card is taken from it.
-            if(PlayerManager.instance.playerStats.playerHand.Count > 0)
+            // The hand is checked before every card, so an empty hand ends the hit early.
+            for(int taken = 0; taken < cardsToTake && PlayerManager.instance.playerStats.playerHand.Count > 0; taken++)
             {
+                int to = Random.Range(0, PlayerManager.instance.playerStats.playerHand.Count);
                 CardScriptableObject cardToReturn = PlayerManager.instance.playerStats.playerHand[to];
 
-                if (GameManager.instance.useLevelTwo)
+                if (levelTwo)
                 {
                     FightManager.instance.consumedcards.Add(cardToReturn);
                 }
@@ -60,11 +80,13 @@
 
                 foreach (Transform card in FightManager.instance.playArea)
                 {
-                    if (card.gameObject.GetComponent<CardBuilder>().thisCard == cardToReturn)
+                    if (card.gameObject.GetComponent<CardBuilder>().thisCard == cardToReturn
+                        && !destroyedCards.Contains(card.gameObject))
                     {
+                        destroyedCards.Add(card.gameObject);
                         Destroy(card.gameObject);
                         // Stops after the first match, so a hand with duplicate cards loses only
-                        // one object.
+                        // one object for each card taken.
                         break;
                     }
                 }
